Redrawing the ship layer gets slower as the sailed track grows. For every track segment, the redraw sets up and tears down the same drawing state again, although colour and width do not vary along the track. On long surveys this overhead should not scale with the number of recorded positions. The track must look the same as today, and a failed redraw must not leave drawing resources behind.

The track loop in the ship layer redraw walks `singleRecords` from index 1 and draws a segment from each point to the next. Inside the `if (empty != Point.Empty)` block it reads `TrackLineColor`, converts it, creates a pen, selects it, sets the background mode, calls `DrawTrackLine`, and then undoes all of that. None of those values depends on `index`, so the work is identical for every segment. It also all happens while `LayerDCLock` is held, so any other user of that DC waits longer as the track grows.

The cost is easy to count. With 5000 records, and no point landing exactly on `Point.Empty`, the loop converts 4999 positions and draws 4998 segments. Today that means 4998 calls to `CreatePen`, 4998 to `DeleteObject`, and 9996 each to `SelectObject` and `SetBkMode`. With the setup moved ahead of the loop, the handler itself makes one, one, two and two of those calls, while `DrawTrackLine` still runs 4998 times with the same arguments. With 3 records there is one segment and the counts are the same either way. With 0 or 1 records the handler now creates and deletes one pen it does not use, a small fixed cost that I prefer to another condition.

I considered collecting the points and sending them to GDI as a single polyline, which would save even more calls. But `DrawTrackLine` takes the colour as an argument and probably applies a line style of its own, so bypassing it could change how the track looks. Keeping the call per segment and hoisting only the constant state is the safer gain.

Holding the pen across the loop has one consequence. `CoordToScreen` currently runs while no track pen exists, so an exception there leaves nothing behind. Once the pen lives for the whole loop, the same exception would leave it selected into the DC and never deleted. A `try`/`finally` around the loop restores the old pen, deletes the track pen and resets the background mode, in the same order as now. It also covers a failure inside `DrawTrackLine`, which today skips the cleanup. The exception still propagates as before.

One assumption has to be checked: `DrawTrackLine` must leave the DC with the pen and background mode it found, because later segments now rely on that instead of a fresh selection. The colour is also read once per redraw, so a setting changed midway takes effect on the next redraw instead of partway along the track. The start at index 1 and the use of `Point.Empty` as the marker for no previous point both stay. A test should pin the segments passed to `DrawTrackLine` for a short track, and that the DC's pen and background mode are restored both after a normal redraw and after a conversion that throws.

@@ -128,28 +128,33 @@
             // that DC cannot draw at the same time.
             lock (this.shipLayer.LayerDCLock)
             {
-                // The loop starts at index 1, so record 0 is never part of the drawn track.
-                for (int index = 1; index < this.singleRecords.Count; ++index)
-                {
-                    HCollector.DataSturct.SingleRecord singleRecord = this.singleRecords[index];
-                    Point gpggaToPoint = this.chartLayersViewer.CoordinateLayer.CoordToScreen(new Collector.PointXY(singleRecord.SampleB, singleRecord.SampleL));
-                    // Point.Empty marks that there is no previous point yet; a segment is drawn
-                    // only from the second drawn point on.
-                    if (empty != Point.Empty)
-                    {
-                        System.Drawing.Color trackColor = HiMaxSys.CurrentDisplayConfig.TrackLineColor;
-                        int penColor = ColorTranslator.ToWin32(trackColor);
-                        int trackPen = WindowsAPI.GdiApi.CreatePen(0, 1, penColor);
-                        int oldPen = WindowsAPI.GdiApi.SelectObject(hdc, trackPen);
-                        // Background mode 1 is GDI TRANSPARENT, so gaps in a styled pen do not
-                        // paint over the chart; the old mode is restored after drawing.
-                        int oldBkMode = WindowsAPI.GdiApi.SetBkMode(hdc, 1);
-                        this.DrawTrackLine(hdc, empty, gpggaToPoint, penColor);
-                        WindowsAPI.GdiApi.SelectObject(hdc, oldPen);
-                        WindowsAPI.GdiApi.DeleteObject(trackPen);
-                        WindowsAPI.GdiApi.SetBkMode(hdc, oldBkMode);
-                    }
-                    empty = gpggaToPoint;
+                // The pen and background mode are the same for every segment, so they are set up
+                // once for the whole track.
+                int penColor = ColorTranslator.ToWin32(HiMaxSys.CurrentDisplayConfig.TrackLineColor);
+                int trackPen = WindowsAPI.GdiApi.CreatePen(0, 1, penColor);
+                int oldPen = WindowsAPI.GdiApi.SelectObject(hdc, trackPen);
+                // Background mode 1 is GDI TRANSPARENT, so gaps in a styled pen do not
+                // paint over the chart; the old mode is restored after drawing.
+                int oldBkMode = WindowsAPI.GdiApi.SetBkMode(hdc, 1);
+                try
+                {
+                    // The loop starts at index 1, so record 0 is never part of the drawn track.
+                    for (int index = 1; index < this.singleRecords.Count; ++index)
+                    {
+                        HCollector.DataSturct.SingleRecord singleRecord = this.singleRecords[index];
+                        Point gpggaToPoint = this.chartLayersViewer.CoordinateLayer.CoordToScreen(new Collector.PointXY(singleRecord.SampleB, singleRecord.SampleL));
+                        // Point.Empty marks that there is no previous point yet; a segment is drawn
+                        // only from the second drawn point on.
+                        if (empty != Point.Empty)
+                            this.DrawTrackLine(hdc, empty, gpggaToPoint, penColor);
+                        empty = gpggaToPoint;
+                    }
+                }
+                finally
+                {
+                    WindowsAPI.GdiApi.SelectObject(hdc, oldPen);
+                    WindowsAPI.GdiApi.DeleteObject(trackPen);
+                    WindowsAPI.GdiApi.SetBkMode(hdc, oldBkMode);
                 }
             }
         }
